Saving a register map from the context menu depends on reading the resource database and then writing a document. If either file operation fails, for example because the target is open in another program or access is denied, the exception escapes the click handler, although the handler has an error result for reporting failure. Such file access failures should come back as an error result in every format. The message should name the format, say whether loading or saving failed, and give the underlying reason. Successful saves and all other exceptions must behave as they do today.

OnClicked builds a CyParameters object, calls GetWidgetDataXml, calls LoadResourceDb and then switches on m_docType to pick the save call. Its return type is CyCustErr, so the contract already has a channel for telling the host that something went wrong. Nothing around LoadResourceDb or the switch uses that channel when an exception is thrown: there is no handler, so whatever those calls throw goes straight through to whoever invoked the menu item.

For a command whose whole job is to produce a file, that is a gap in an ordinary situation. A user saves the map, opens the document to look at it, changes the instance and saves again to the same place while the viewer still holds the file. Other everyday cases are a full drive, a network folder that has gone away, and a read-only target. On .NET these surface as IOException, including its subclasses for missing files and directories, or as UnauthorizedAccessException, which does not derive from IOException and so needs its own handling.

I have to be careful about one thing: the save methods may already turn some of these failures into a CyCustErr themselves, and that still has to be checked. If they do, their result is returned untouched and my handling only covers what they let through. If they do not, it is the only thing between a locked file and an unhandled exception. Either way the handler is the right boundary, because it is the last point in this class where the failure can become a result.

I want to keep loading and saving apart instead of wrapping the whole body in one try. The two failures call for different reactions: if the save fails, the user closes the document or picks another folder, while if the resource database cannot be read, neither of those helps. A single generic message would send people looking at the wrong file. So LoadResourceDb gets its own try with its own message, and the save step gets another.

I also decide against catching Exception. A NullReferenceException or an invalid state inside the parameters code is a defect, and dressing it up as a file problem would hide it. Only the two file access types are converted; everything else keeps escaping exactly as it does now. The construction of the parameters and the GetWidgetDataXml call stay outside both blocks, since by their names they work on instance data, not on files, and I have no reason to put a file message on them.

For the save step I move the switch into a private method, SaveRegMap, which takes the prepared parameters. The alternative is to nest the switch inside the try, but that pushes every case one level deeper and buries the error handling beneath it. With the method split out, OnClicked reads as load, then save, each with its failure path, and the save calls keep their arguments. The method adds no behaviour of its own.

The messages are built in two small helpers, because each is needed from two catch clauses. They insert m_docType directly, so an item for XML says XML and one for RTF says RTF. That makes the enum member names visible to users, and I put a comment on the enum saying so, because otherwise a later rename would silently alter the text. The returns comment on OnClicked also becomes more specific about file failures.

Take the XML item with SaveRegMapToXml throwing an IOException whose message is "The file is in use." Today OnClicked returns nothing and the IOException reaches the caller. Afterwards OnClicked returns a CyCustErr built from "The XML register map could not be saved: The file is in use." If instead LoadResourceDb throws an UnauthorizedAccessException with "Access is denied.", the present code again lets it escape. The new code returns "The XML register map was not saved because the resource database could not be loaded: Access is denied.", and the save is never attempted.

One detail needs a look: I pass CyCustErr a finished string, and exception messages often contain a path. If that constructor treats its argument as a format string, a path with braces could upset it. A plain single-string argument is probably taken literally, but it is worth confirming before relying on it.

Tests should pin down both exception types at both steps, and that a failed load prevents the save call. They should also check that the result of a successful save passes through unchanged and that an unrelated exception, such as InvalidOperationException, still escapes. Checking the format name for each of the document types guards the link between the enum names and the text. Since the parameters object is created inside the handler, the easiest practical route is probably a locked target file and an unreadable resource database.

@@ -1,5 +1,7 @@
 #region Namespaces
 
+using System;
+using System.IO;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.RtfRendering;
 using PdfSharpCore.Pdf;
@@ -16,6 +18,10 @@
     /// </summary>
     public class CyRegMapMenuItem : CyContextMenuItem_v1
     {
+        /// <summary>
+        /// Document formats of the saved register map. The member names appear in the error
+        /// messages shown to the user.
+        /// </summary>
         private enum CyERegMapDocType
         {
             XML,
@@ -37,7 +43,10 @@
         /// Processing the GenerateRegMapData status
         /// </summary>
         /// <param name="args">event data</param>
-        /// <returns>operation result</returns>
+        /// <returns>
+        /// operation result; a file access failure while loading the resource database or saving
+        /// the document is returned as an error
+        /// </returns>
         public override CyCustErr OnClicked(ICyContextMenuItemArgs_v1 args)
         {
             // Each click builds fresh parameters from the instance query, so the saved map
@@ -49,9 +58,42 @@
             parameters.GetWidgetDataXml();
 
             // Load the resource database
-            parameters.LoadResourceDb();
+            try
+            {
+                parameters.LoadResourceDb();
+            }
+            catch (IOException ex)
+            {
+                return CreateLoadError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return CreateLoadError(ex);
+            }
 
             // Regmap data is required to save the document
+            try
+            {
+                return SaveRegMap(parameters);
+            }
+            catch (IOException ex)
+            {
+                // For example, the target document is still open in another program.
+                return CreateSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return CreateSaveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Save the register map in the document format of this item
+        /// </summary>
+        /// <param name="parameters">parameters with the resource database loaded</param>
+        /// <returns>result of the save operation</returns>
+        private CyCustErr SaveRegMap(CyParameters parameters)
+        {
             switch (m_docType)
             {
                 case CyERegMapDocType.XML:
@@ -95,6 +137,25 @@
             return new CyRegMapMenuItem(Resources.SaveRegMapAsRtfMenuItem, null, CyERegMapDocType.RTF);
         }
 
+        /// <summary>
+        /// Create the error for a resource database that could not be read
+        /// </summary>
+        private CyCustErr CreateLoadError(Exception ex)
+        {
+            return new CyCustErr(string.Format(
+                "The {0} register map was not saved because the resource database could not be loaded: {1}",
+                m_docType, ex.Message));
+        }
+
+        /// <summary>
+        /// Create the error for a document that could not be written
+        /// </summary>
+        private CyCustErr CreateSaveError(Exception ex)
+        {
+            return new CyCustErr(string.Format(
+                "The {0} register map could not be saved: {1}", m_docType, ex.Message));
+        }
+
         private readonly CyERegMapDocType m_docType;
     }
 }
